Registering and unregistering for push can overlap. If Unregister or UnregisterAsync is called while Register_Async is still waiting for a token or for the hub, the registration can finish afterwards, so a device that was just unregistered is registered again and cached as such. The last unregister or register call must decide the final state. A registration overtaken by an unregister should return false and leave nothing registered or cached. An unregister during ResetAndRegister_Async must still remove the earlier registration, which stays cached until the token request ends. Hub removals may wait for work already running.

The service keeps its hub and its registration in static properties, and four public operations change them: Register_Async, ResetAndRegister_Async, Unregister and UnregisterAsync. The only ordering between them today is PendingUnregister, which Unregister sets and Register_Async awaits. That covers one direction, a register that follows an Unregister. Nothing covers an unregister that arrives while a register is still under way, and that is the gap I want to close.

Register_Async has two long waits: one for the push token and one for the hub registration. Each leaves a different hole. During the first wait on a fresh process CurrentHub is still null, so Unregister skips its whole block and only returns the VoIP flag. During the second wait CurrentHub is set, so Unregister starts UnregisterAll on a background task, but that task runs beside the registration with nothing deciding which one finishes last.

Take the first hole with values. The stored token is "A", CurrentHub is null, and Unregister is called while the token request is pending. Today Unregister finds no hub and removes nothing. The token "A" then arrives, a hub is created, the device is registered, the id is written to AppSettings.HubRegistrationID, and Register_Async returns true. The caller asked for no registration last and ends up with one.

Now the second hole. The hub exists, the registration call is in flight and will return the id "r1". Unregister clears the cache and starts UnregisterAll. Whichever call reaches the hub first, the continuation in Register_Async then stores the registration in CurrentRegistration and "r1" in the settings. If the removal happens to win the race, the hub keeps the device too. If it loses, the cache claims a registration that no longer exists, and the next Register_Async with the same token may see no reason to register again, provided a hub has been cached once more.

UnregisterAsync has its own version of this. It never looks at PendingUnregister and nobody waits for it, so a Register_Async started while its removal is running can complete and then have its hub and registration cleared from the cache when the removal returns. The comment there says openly that PendingUnregister is untouched, so the fix has to bring this method under the same rule as the others.

Two things are needed. The first is order: hub work runs one piece at a time, in the order it is handed in. I replace PendingUnregister with LastHubWork, a task that stands for the newest piece, and each new piece awaits the one before it. The second is a way to tell a running registration that it has been overtaken. For that I count unregisters in UnregisterEpoch; a registration receives the value from the moment it was called and compares it before it touches the hub and again before it fills the cache.

Ordering alone would not be enough. If the removal merely queued behind the registration, the registration would still fill the cache after Unregister had already cleared it. In the null-hub case there would be no removal queued at all. The counter alone would not be enough either, because a registration already sent to the hub cannot be called back, and only a removal that runs after it can undo it. A semaphore is the obvious alternative, but it gives no promise about who enters next, and Unregister is synchronous, so its background part could reach the gate after a later Register_Async. Taking the place in line synchronously, during the call itself, avoids that.

With the new lines the first example goes like this. Register_Async starts with the value 0. Unregister raises the counter to 1, finds no hub and returns the same flag as before. When token "A" arrives, the registration compares 0 with 1 and returns false before it creates a hub or writes the token. In the second example the registration call completes, but 0 differs from 1, so "r1" is stored nowhere and the result is false. UnregisterAll runs only after that, with the hub and token captured when Unregister was called.

The comparison and the creation of the hub have to happen under one lock. Otherwise an Unregister on another thread could slip between them, see a null CurrentHub, and leave the registration to go ahead. The same lock covers the snapshot in Unregister together with its place in the queue, so a register called afterwards always lines up behind the removal. In that spot the queued work only starts a Task.Run, so the lock is not held during network traffic.

ResetAndRegister_Async needs some care. Today it sets CurrentHub, CurrentRegistration and the stored token to empty before it asks for a token. If I kept that, an Unregister during the token request would find no hub, and the earlier registration would stay on the server with nobody left to remove it. So the discarding moves to after the token request, in the same locked block that builds the new hub. An Unregister in that window then still has the old hub and token to work with. If no token can be had, the cache is cleared and the result is false, as it is today. What a caller can notice is that the old registration stays cached while the token is being fetched.

Errors must not block the line. Each piece signals its end in a finally block through its own completion source, and that source never faults, so a failed removal does not surface in whoever waits next. Exceptions still go where they go now: the register methods report them and return false, the background removal reports its own, and UnregisterAsync lets them through to its caller without clearing the cache. A reset that fails in the registration step is caught by the reset's own handler, so it is still reported once.

There are costs. A removal now waits for a registration that is already running, so it can start later than it does today, and a hub call that never returns would hold up everything after it. Register_Async already had that exposure towards PendingUnregister. It also has to be checked that UnregisterAllAsync on AzureHubRegister does not call back into this service's register or unregister methods, because it would then wait for itself; the existing comment suggests it only removes the registrations and clears the stored id.

For callers the signatures stay the same. I know of a test that creates a new service and awaits UnregisterAsync directly. With no other work running, LastHubWork is already complete, so the removal starts at once and the method returns the same flag. Two overlapping Register_Async calls also improve: the second waits and, with the same token, finds the registration the first one cached.

Tests should pin down the overlaps with a controllable token source and hub, which probably needs some seams in the test project. The cases are an unregister during the token request, an unregister during the hub call, an unregister during the token request of a reset, and a register directly after each kind of unregister. The first three should end with false and an empty cache, with the removal as the last hub call wherever a hub was cached, and the fourth with a cached registration. One more case should let UnregisterAllAsync throw and check that the next Register_Async still runs.

@@ -1,10 +1,10 @@
 /*
  * Implements the push service for Android and registers it with Forms DependencyService. It gets a
  * Firebase token, keeps it in AppSettings and registers it with an Azure Notification Hub under a
- * single tag. The hub, the registration and a pending unregister task live in static properties,
- * so every instance shares them. Unregister clears that cache at once and removes the hub
- * registrations on a background task, which the next Register_Async awaits first. The channel and
- * group ids defined here are also used by MainActivity when it creates notification channels.
+ * single tag. The hub, the registration and the last piece of hub work live in static properties,
+ * so every instance shares them. Registering and unregistering run one at a time in call order,
+ * and an unregister makes a registration that is still under way give up its result. The channel
+ * and group ids defined here are also used by MainActivity when it creates notification channels.
  */
 using Android.App;
 using Android.Content;
@@ -38,26 +38,65 @@
         /// </summary>
         static NotificationHub CurrentHub { get; set; }
         static Registration CurrentRegistration { get; set; }
-        static Task PendingUnregister { get; set; }
+        static Task LastHubWork { get; set; } = Task.CompletedTask;
+
+        /// <summary>
+        /// Goes up by one with every unregister. A registration that was called under a lower value
+        /// must not fill the cache any more.
+        /// </summary>
+        static int UnregisterEpoch { get; set; }
+        static readonly object HubLock = new object();
+
+        /// <summary>
+        /// Runs one piece of hub work after all work handed in before it has ended, whether that
+        /// succeeded or not. The work gets the value of UnregisterEpoch at the time of the call.
+        /// </summary>
+        static async Task<T> InOrder_Async<T>(Func<int, Task<T>> work)
+        {
+            var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previous;
+            int epoch;
+            lock (HubLock)
+            {
+                previous = LastHubWork;
+                LastHubWork = done.Task;
+                epoch = UnregisterEpoch;
+            }
+
+            await previous;
+            try
+            {
+                return await work(epoch);
+            }
+            finally
+            {
+                done.SetResult(true);
+            }
+        }
 
         /// <summary>
         /// Re-registers only when the token changed, the hub was just created, or no registration
         /// is cached. For example, if the stored token is "A" and Firebase returns "B", then "B" is
         /// stored and a new registration is made.
         /// </summary>
-        public async Task<bool> Register_Async()
-        {
-
-            try
-            {
-                // Waits for a running UnregisterAll so it cannot finish after, and remove, the
-                // registration made below.
-                if (PendingUnregister != null)
-                {
-                    await PendingUnregister;
-                }
-
-                string pushToken = await TryGetPushToken_Async();
+        async Task<bool> RegisterCore_Async(int epoch, bool rebuild)
+        {
+            string pushToken = await TryGetPushToken_Async();
+            NotificationHub hubToRegister = null;
+
+            lock (HubLock)
+            {
+                if (epoch != UnregisterEpoch)
+                {
+                    return false;
+                }
+
+                if (rebuild)
+                {
+                    CurrentHub = null;
+                    CurrentRegistration = null;
+                    AppSettings.PushToken = string.Empty;
+                }
 
                 bool forceRefresh = false;
                 if (!string.IsNullOrEmpty(pushToken))
@@ -76,8 +115,7 @@
 
                     if (CurrentRegistration == null || forceRefresh)
                     {
-                        CurrentRegistration = await CreateRegistration_Async(CurrentHub, AppSettings.PushToken);
-                        AppSettings.HubRegistrationID = CurrentRegistration.RegistrationId;
+                        hubToRegister = CurrentHub;
                     }
                 }
                 else
@@ -87,10 +125,39 @@
 
                     RaygunHelper.SendInBackground(noPushTokenException);
                 }
-
+            }
+
+            if (hubToRegister != null)
+            {
+                var registration = await CreateRegistration_Async(hubToRegister, pushToken);
+                lock (HubLock)
+                {
+                    // After an unregister the result is dropped; the removal queued behind this
+                    // work takes the registration off the hub.
+                    if (epoch == UnregisterEpoch)
+                    {
+                        CurrentRegistration = registration;
+                        AppSettings.HubRegistrationID = registration.RegistrationId;
+                    }
+                }
+            }
+
+            lock (HubLock)
+            {
                 // An empty token skips registration, so the result reflects any registration
                 // cached earlier: a previous success still returns true.
-                return CurrentRegistration != null && CurrentRegistration.RegistrationId != null;
+                return epoch == UnregisterEpoch && CurrentRegistration != null && CurrentRegistration.RegistrationId != null;
+            }
+        }
+
+        /// <summary>
+        /// Also returns false when an unregister is called before this registration is done.
+        /// </summary>
+        public async Task<bool> Register_Async()
+        {
+            try
+            {
+                return await InOrder_Async(epoch => RegisterCore_Async(epoch, false));
             }
             catch (Exception ex)
             {
@@ -100,18 +167,14 @@
         }
 
         /// <summary>
-        /// Clearing the cached hub, the registration and the stored token forces Register_Async to
-        /// build both again. PendingUnregister is left as is, so it is still awaited.
+        /// Builds the hub and the registration again. The old ones are dropped only once the token
+        /// request is over, so an Unregister during that request still finds the hub to clean.
         /// </summary>
         public async Task<bool> ResetAndRegister_Async()
         {
             try
             {
-                CurrentHub = null;
-                CurrentRegistration = null;
-                AppSettings.PushToken = string.Empty;
-
-                return await Register_Async();
+                return await InOrder_Async(epoch => RegisterCore_Async(epoch, true));
             }
             catch (Exception ex)
             {
@@ -208,14 +271,22 @@
         {
             try
             {
-                if (CurrentHub != null)
-                {
+                lock (HubLock)
+                {
+                    // A registration still under way sees the new value and gives up, even when
+                    // there is no hub to clean yet.
+                    UnregisterEpoch++;
+                    if (CurrentHub == null)
+                    {
+                        return !AppSettings.VoipRegistered;
+                    }
+
                     var hub = CurrentHub;
                     var pushToken = AppSettings.PushToken;
                     CurrentHub = null;
                     CurrentRegistration = null;
                     AppSettings.HubRegistrationID = string.Empty;
-                    PendingUnregister = Task.Run(() =>
+                    InOrder_Async(epoch => Task.Run(() =>
                     {
                         try
                         {
@@ -225,7 +296,8 @@
                         {
                             RaygunHelper.SendInBackground(unregisterException);
                         }
-                    });
+                        return true;
+                    }));
                 }
 
                 return !AppSettings.VoipRegistered;
@@ -244,13 +316,24 @@
         public async Task<bool> UnregisterAsync()
         {
             // As Unregister, through the head's hub register: UnregisterAll(PushToken), HubRegistrationID cleared.
-            await new AzureHubRegister().UnregisterAllAsync();
-            // Unlike Unregister, the removal is awaited inline and PendingUnregister is untouched.
-            // Exceptions are not caught here and go to the caller, and in that case the cache is
-            // not cleared.
-            CurrentHub = null;
-            CurrentRegistration = null;
-            return !AppSettings.VoipRegistered;
+            // Here too a registration still under way gives up.
+            lock (HubLock)
+            {
+                UnregisterEpoch++;
+            }
+
+            return await InOrder_Async(async epoch =>
+            {
+                await new AzureHubRegister().UnregisterAllAsync();
+                // Unlike Unregister, the caller waits for the removal. Exceptions are not caught
+                // here and go to the caller, and in that case the cache is not cleared.
+                lock (HubLock)
+                {
+                    CurrentHub = null;
+                    CurrentRegistration = null;
+                }
+                return !AppSettings.VoipRegistered;
+            });
         }
 
         public bool RegisterVoip()
